When a condensed job is converted back to a full BackgroundJobInfo, its job type is always the default, even though the condensed form still records whether it was a replication or a remote replication job. Code that checks the type after such a conversion cannot recognise replication jobs. Converted jobs should report those two types again. Every other job should keep converting as it does today.

The conversion to ShortenBackgroundJobInfo reduces JobType to two booleans: IsReplicationJob is true when the type equals BackgroundJobType.ReplicationJob, and IsRemoteReplicationJob is true when it equals BackgroundJobType.RemoteReplicationJob. The conversion in the other direction never reads them. Its comment says outright that JobType stays at its default, and its initializer ends with ChildJobsInfo without assigning a type. So the information survives the outward trip and is dropped on the way back, although nothing forces that loss.

Take a job whose JobType is RemoteReplicationJob. Condensed, it has IsRemoteReplicationJob true and IsReplicationJob false. Converted back today, its JobType is default(BackgroundJobType), the same as for a job that has nothing to do with replication. With the flags read back, the result is RemoteReplicationJob, and a job condensed from ReplicationJob likewise returns as ReplicationJob. A job of any other type has both flags false and still ends up with the default.

I could instead add the full job type to the condensed class, which would cover every type. That class belongs to another file and is probably a serialized contract of its own, so extending it is a much larger decision than this gap calls for. The two flags already carry what is needed for the replication cases. I prefer a small private helper, GetReplicationJobType, to a nested conditional inside the initializer: the initializer is a flat list of assignments, and the rule for choosing between the flags deserves a place for its explanation. Request and JobKind have no counterpart among those flags, so I leave them at their defaults and keep saying so in the operator's comment, which otherwise becomes false about JobType.

The outward conversion compares one value with two different members, so it never sets both flags. A condensed object filled in by other code could still have both set. In that case I let the remote flag win, since it makes the narrower statement. The helper dereferences its argument without a check of its own, which is safe because it is called only inside the branch where obj is not null; a null input still converts to null. The collection conversion casts each non-null element to BackgroundJobInfo, so lists of jobs gain the restored type without any change there. One visible consequence is that a converted replication job which is then serialized will probably carry its job type where it omitted the element before. That is the wanted information, but I should check that no reader depends on its absence. I also still have to check which member of the enum is the default.

A test should pin down a round trip for ReplicationJob and for RemoteReplicationJob, each returning the type it started with. It should also cover a condensed job with neither flag, which must give default(BackgroundJobType), one with both flags, which must give RemoteReplicationJob, and a null reference, which must stay null.

@@ -176,8 +176,30 @@
         }
 
         /// <summary>
-        /// The reverse conversion leaves Request, JobType and JobKind at their defaults, so a round
-        /// trip does not restore them and AdditionalParameters becomes empty.
+        /// Works out the job type of a condensed job from its two replication flags. Any other job
+        /// type leaves no trace in those flags and is reported as the default value.
+        /// </summary>
+        private static BackgroundJobType GetReplicationJobType(ShortenBackgroundJobInfo obj)
+        {
+            // The conversion above sets at most one of the flags. Should both arrive set, the
+            // remote one wins because it is the narrower statement.
+            if (obj.IsRemoteReplicationJob)
+            {
+                return BackgroundJobType.RemoteReplicationJob;
+            }
+
+            if (obj.IsReplicationJob)
+            {
+                return BackgroundJobType.ReplicationJob;
+            }
+
+            return default(BackgroundJobType);
+        }
+
+        /// <summary>
+        /// The reverse conversion restores JobType for replication and remote replication jobs
+        /// only. Other job types, Request and JobKind are left at their defaults, so a round trip
+        /// does not restore them and AdditionalParameters becomes empty.
         /// </summary>
         public static implicit operator BackgroundJobInfo(ShortenBackgroundJobInfo obj)
         {
@@ -205,6 +227,7 @@
                 TransmittedData = obj.TransmittedData,
                 WorkUnit = obj.WorkUnit,
                 ChildJobsInfo = obj.ChildJobsInfo,
+                JobType = GetReplicationJobType(obj),
             } : null;
         }
 
